The bookmarks view can only see grouped sections, so it cannot tell "the user has no bookmarks" apart from "the current filter matched nothing". The view model should report how many bookmarks there are and how many pass the filter, so the screen can show the right empty-state message.

GetNewDataForTableView fetches the user's bookmarks and converts them into the bookmarks field. It filters them by FilterText and SearchScope, then groups the result with GetGroupQuery into DisplayedBookmarks. ApplyFilter repeats the filter and grouping on the stored list. Callers only get sections back. The method does return the flat filtered list, but ApplyFilter returns nothing. An empty section list therefore carries two meanings: nothing was fetched, or everything was filtered out. A search screen needs to tell these apart to show "no bookmarks yet" versus "no matches".

I want two read-only counts kept in step with the data. TotalBookmarkCount is taken from bookmarks after conversion. FilteredBookmarkCount is taken from the filtered list before grouping. A convenience flag is true when there are bookmarks but none pass the filter. Counting DisplayedBookmarks instead would count sections rather than bookmarks, and it depends on how GroupingType groups things. Changing ApplyFilter to return the list would change a public signature for no gain. The counts have private setters, so only the two data paths update them.

Both paths need updating. GetNewDataForTableView sets both counts. ApplyFilter only reads bookmarks and never reassigns it, so it refreshes just FilteredBookmarkCount, and the total from the last fetch stays correct. Before any fetch, both counts are zero and the flag is false. That is sensible, because reading DisplayedBookmarks triggers the fetch anyway. ApplyFilter still needs a prior fetch, exactly as before. No return value, grouping or existing member changes, so code that builds this view model is unaffected. A test should fake the Bookmarks service and check the counts after a fetch and again after changing FilterText and calling ApplyFilter.

For example, take five fetched bookmarks and a FilterText that matches none of them. Today DisplayedBookmarks is just an empty list. With the counts, TotalBookmarkCount is 5, FilteredBookmarkCount is 0, and HasNoFilterMatches is true. If the user has no bookmarks at all, both counts are 0 and the flag is false.

@@ -63,13 +63,31 @@
 
         public bool IsInEditMode { get; set; }
 
+        /// <summary>
+        /// Number of the user's bookmarks from the last GetNewDataForTableView call, before filtering.
+        /// </summary>
+        public int TotalBookmarkCount { get; private set; }
+
+        /// <summary>
+        /// Number of bookmarks that passed FilterText and SearchScope in the last fetch or
+        /// ApplyFilter call, counted before grouping into sections.
+        /// </summary>
+        public int FilteredBookmarkCount { get; private set; }
+
+        public bool HasNoFilterMatches
+        {
+            get { return TotalBookmarkCount > 0 && FilteredBookmarkCount == 0; }
+        }
+
         public List<BookmarkLocal> GetNewDataForTableView()
         {
             List<Bookmark> fromNet = factory.Bookmarks.GetUsersBookmarks();
 
             bookmarks = bookmarksConverter.ConvertBookmarks(fromNet);
+            TotalBookmarkCount = bookmarks.Count;
 
             List<BookmarkLocal> filteredBookmarks = bookmarks.ApplyFilter(FilterText, SearchScope);
+            FilteredBookmarkCount = filteredBookmarks.Count;
 
             DisplayedBookmarks = filteredBookmarks.GetGroupQuery(GroupingType, CurrentIssue);
 
@@ -84,6 +102,7 @@
             // Set the filter, scope and grouping properties before calling, since they are read
             // here.
             List<BookmarkLocal> filteredBookmarks = bookmarks.ApplyFilter(FilterText, SearchScope);
+            FilteredBookmarkCount = filteredBookmarks.Count;
 
             DisplayedBookmarks = filteredBookmarks.GetGroupQuery(GroupingType, CurrentIssue);
         }
